Every filter row listens to the input control of every filter kind it offers, not only the one that is chosen. The row therefore raises its change notification for inputs the user cannot even see. The dialog probably rebuilds its filter on each notification. Choosing the kind that is already chosen also tears down and re-adds the same input and reports a change that did not happen. Building a row triggers a layout pass for each control and combo item.

A row should only do work and report a change when the chosen kind or its input actually changes. Building it should stay cheap.

Today the constructor loops over every option that `FilterData.GetFilterOptions` returns. For each one it hooks a lambda onto `option.InputControl.DataChangedEvent` that raises this row's `DataChangedEvent`. The comment above that line states the consequence plainly: a change in any option's input raises the row's event, even when that option is not the chosen one. The form hooks `Uc_DataChangedEvent` onto every row. It then walks the rows through `FilterSelected`, `GetValueTrack` and `GetValueJingle` to assemble a `FilterDefinition`. So every notification probably costs a full rebuild of the filter, and possibly a query behind it.

Notifications from the chosen input are the real work. The other inputs are detached from the panel, so they should normally be quiet. Whatever they still do, though, is pure overhead. The row also keeps one delegate per offered option alive, even on controls it does not show. I want the row to listen to exactly one input at a time: the chosen option's, and only if it has one. The empty option from `CreateEmpty` was never subscribed, and `FilterSelected` already treats its input as possibly null, so the hook has to null-check.

The second waste is in the `SelectionChangeCommitted` handler. It unconditionally assigns `_option`, calls `ShowInput` and raises `DataChangedEvent`. When the user opens the drop-down and commits the kind that is already selected, `ShowInput` clears the panel and re-adds the very same control. That costs two layout passes and a re-dock. The handler then reports a change, so the form rebuilds an identical filter. Suppose the chosen kind is A and the user picks A again. Under the present lines the input is removed and re-added and one `DataChangedEvent` fires. Under the new lines the handler sees that the committed item is the same reference as `_option` and returns at once, so nothing moves and nothing is reported.

There is an alternative: keep the subscriptions on every option and filter inside the forwarding lambda by comparing the sender with `_option.InputControl`. I reject it. It still leaves a delegate on every option. It relies on the input passing itself as sender, which I cannot be sure of. It still runs a handler for inputs that do not matter. Explicit attach and detach, done when the choice changes, is cheaper and does not depend on what the inputs pass as sender. That needs a named handler instead of a lambda, so it can be removed again. I add `Input_DataChangedEvent` with the usual `(object, EventArgs)` shape, plus two small helpers that hook and unhook it on an option's input.

Ordering matters on the switch path. The handler must first detach the old option's input, then set `_option`, then show the new input, then attach it, and only then raise the row's event. Detaching before reassigning `_option` guarantees that switching A to B and back to A never leaves A's input with two subscriptions. A change in A afterwards still yields exactly one notification. In the constructor I attach after `SetValue` has put the stored value into the input. Nobody can be subscribed to the row's event at that point anyway, so filling in the stored value gains nothing from being forwarded.

`ShowInput` itself gets cheaper too. When the panel already holds exactly the input about to be shown, it returns without touching anything. Otherwise the clear and the add run inside `SuspendLayout` and `ResumeLayout` on the panel, so the dock fill is computed once and not after each step. For the empty option the input is null. The panel is cleared as before and left empty, and that path is unchanged. I switch from the `is Control input` pattern to `as Control` so the early-return check can use the same local. The meaning is identical.

Row construction happens every time the form adds a filter row, and each row adds one combo item per offered option. Wrapping the item additions in `BeginUpdate` and `EndUpdate` on `_comboOption` avoids redrawing the list per item. Wrapping the whole constructor in `SuspendLayout` and `ResumeLayout` lets the four child controls be added and the panel and button be positioned without intermediate layout passes. The explicit `Location` and `Size` values and the width arithmetic in the existing comment do not change. The button still sits at x 494 and the panel is still 310 wide. `ResumeLayout` goes after the last event wiring, at the very end of the constructor.

Some comments now need mending. The file header says the row forwards every input change. It should say it forwards changes of the chosen option's input. The comment in the loop about subscribing every option disappears with the subscription it described. The comment on `SelectionChangeCommitted` about programmatic selections raising no event stays true and stays. I leave `OnLoad` alone. Re-setting the same `SelectedItem` there is already a no-op index-wise, and it guards against a lost selection when the handle is created.

Two differences are visible to callers, and both are the point of the task. `DataChangedEvent` no longer fires for changes in inputs of kinds that are not chosen. It no longer fires when the user commits the kind that is already chosen. The cases that matter are untouched. Typing in the chosen input raises one event, as now. Switching to a different kind raises one event, as now. `RemoveUserControlEvent`, `FilterNumber`, `FilterSelected`, `GetValueTrack` and `GetValueJingle` keep their signatures and behaviour, so the form's code compiles and behaves as before.

One assumption needs checking. The lambda `(s, e) =>` shows that `DataChangedEvent` on the input control takes two arguments, and it is almost certainly an `EventHandler`. If it were a custom delegate whose second parameter derives from `EventArgs`, the method group would still bind through contravariance. A struct argument or an unrelated parameter type would break it, which is unlikely here.

A test should pin down several cases. With kind A chosen, raising the input event of option B's control produces no `DataChangedEvent` on the row. Raising it on A's control produces exactly one. Committing A again produces none and leaves the same control in the panel. Switching A to B to A and then raising A's input event produces exactly one `DataChangedEvent`, which proves no duplicate subscription. A row built with an unknown name falls back to the empty option, shows an empty panel, and raises nothing until a kind is chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds one filter row entirely in code and keeps the chosen FilterData option in _option, whose
- * input control is docked into the panel. The row forwards every input change and every user
- * choice of a kind as DataChangedEvent with itself as sender, and a click on the remove button as
+ * input control is docked into the panel. The row forwards every change of the chosen option's
+ * input and every user choice of a different kind as DataChangedEvent with itself as sender, and
+ * a click on the remove button as
  * RemoveUserControlEvent; the owner numbers the rows through FilterNumber. The chosen option's
  * input then yields a filter definition for tracks or jingles.
  */
@@ -33,38 +34,66 @@
 
         public UCFilterOption(TypeAudioItemsEnum pType, FilterData.FilterNamesEnum pName, string pValue, bool pIncludeBewaarTracks)
         {
+            SuspendLayout();
             Size = new Size(520, 52);
             // With the row 520 wide and the button 24 wide, the button sits at x 494 and the panel
             // gets 494 - 180 - 4 = 310, leaving a 4-pixel gap.
             _buttonRemove.Location = new Point(Width - _buttonRemove.Width - 2, 2);
             _panelInput.Width = _buttonRemove.Left - _panelInput.Left - 4;
             Controls.AddRange(new Control[] { _labelNumber, _comboOption, _panelInput, _buttonRemove });
+            // The items go in as one update, so the list is not redrawn for each option.
+            _comboOption.BeginUpdate();
             _comboOption.Items.Add(FilterData.FilterOption.CreateEmpty());
             foreach (FilterData.FilterOption option in FilterData.GetFilterOptions(pType, pIncludeBewaarTracks))
             {
-                // Every offered option is subscribed once here, so a change in any option's input
-                // raises this row's event, even when that option is not the chosen one.
-                option.InputControl.DataChangedEvent += (s, e) => DataChangedEvent?.Invoke(this, EventArgs.Empty);
                 _comboOption.Items.Add(option);
             }
+            _comboOption.EndUpdate();
             // An unknown or unavailable name falls back to the empty first item.
             _option = _comboOption.Items.Cast<FilterData.FilterOption>().FirstOrDefault(a => a.Name == pName) ?? (FilterData.FilterOption)_comboOption.Items[0];
             _comboOption.SelectedItem = _option;
             ShowInput();
             // The stored value goes into the input only after ShowInput has placed it.
             if (pValue != null && _option.InputControl != null) _option.InputControl.SetValue(pValue);
+            // Only the chosen option's input is listened to, so the inputs of the other options
+            // raise nothing. It is attached once the stored value is in.
+            AttachInput(_option);
             // SelectionChangeCommitted fires only for user choices, so the programmatic selections
             // above and in OnLoad raise no DataChangedEvent.
             _comboOption.SelectionChangeCommitted += (s, e) =>
             {
-                _option = (FilterData.FilterOption)_comboOption.SelectedItem;
+                FilterData.FilterOption chosen = (FilterData.FilterOption)_comboOption.SelectedItem;
+                // Choosing the kind that is already chosen changes nothing, so the input stays
+                // in place and no change is reported.
+                if (ReferenceEquals(chosen, _option)) return;
+                // The old input is detached before _option moves on, so an input that is chosen
+                // again later is never listened to twice.
+                DetachInput(_option);
+                _option = chosen;
                 ShowInput();
+                AttachInput(_option);
                 DataChangedEvent?.Invoke(this, EventArgs.Empty);
             };
             _buttonRemove.Click += (s, e) => RemoveUserControlEvent?.Invoke(this, EventArgs.Empty);
+            ResumeLayout();
         }
 
         private FilterData.FilterOption _option;
+
+        private void AttachInput(FilterData.FilterOption option)
+        {
+            if (option?.InputControl != null) option.InputControl.DataChangedEvent += Input_DataChangedEvent;
+        }
+
+        private void DetachInput(FilterData.FilterOption option)
+        {
+            if (option?.InputControl != null) option.InputControl.DataChangedEvent -= Input_DataChangedEvent;
+        }
+
+        private void Input_DataChangedEvent(object sender, EventArgs e)
+        {
+            DataChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -74,12 +103,17 @@
 
         private void ShowInput()
         {
+            Control input = _option?.InputControl as Control;
+            // The panel already shows this input; clearing and re-adding it would only cost a layout.
+            if (input != null && _panelInput.Controls.Count == 1 && _panelInput.Controls[0] == input) return;
+            _panelInput.SuspendLayout();
             _panelInput.Controls.Clear();
-            if (_option?.InputControl is Control input)
+            if (input != null)
             {
                 input.Dock = DockStyle.Fill;
                 _panelInput.Controls.Add(input);
             }
+            _panelInput.ResumeLayout();
         }
 
         public int FilterNumber
